In SwapTransition, Finish and Cancel are meant to end a hop the same way and differ only in where the view ends up. Today each spells out the whole ending sequence, and winding down the ground plane takes two calls that must be made together and in the right order. Clearing the pending ground timer is also written out twice. Anyone who adjusts how a hop ends has to keep these copies in step. Please have the shared ending and the timer clean-up each stated once, with no change in behaviour for callers.

Finish and Cancel are the same method with one value swapped. Both set IsFinished, assign _view.CurrentPosition, call StopLevitation, then call StopGroundAlphaTransition followed by DockGround. The only real difference is the position: Finish takes _destPos converted to a Vector2, while Cancel takes _view.Model.Coords. With five statements repeated around one varying expression, that difference is easy to miss, and a step added to one ending is easy to forget in the other.

The second awkwardness is the pair of ground helpers. StopGroundAlphaTransition destroys the timer and cancels the ground's running transition; DockGround reparents the ground and sets _ground to null. The order matters, because once DockGround has dropped the reference, the cancel inside StopGroundAlphaTransition is skipped. Nothing in DockGround says so, and both endings simply have to know it. Both helpers also test _ground for null separately. On top of that, ShowGround carries its own copy of the two lines that destroy the timer and null the field.

I want one private method, Settle, that takes the final position and performs the whole ending. Finish and Cancel then each reduce to choosing a position, which is the one thing they disagree on. I prefer a Vector2 parameter to a boolean such as "commit", since a flag would only move the branch inside the shared method. I also considered having Cancel overwrite _destPos and call Finish, but that would disguise a return to the model as a committed target and alter a field that has its own meaning.

For the ground, DockGround should own the full wind-down: clear the timer, cancel the transition, then reattach. That removes the ordering rule from its callers. The timer lines become ClearShowGroundTimer, used by both DockGround and ShowGround. ShowGround must not go through DockGround, because it needs the ground to stay detached and appear at _destPos, so the small timer helper has to stand alone. The comment in ShowGround names StopGroundAlphaTransition, which disappears, so it has to name DockGround instead.

The one trap in merging the helpers is the combined guard in DockGround, which returns when either _ground or _view.ViewData is null. If I cancelled the transition only after that guard, a view without a data object would no longer have its ground's transition cancelled, although today it does. So the guard has to be split: return if there is no ground, cancel, and only then return if ViewData is null. In that last case _ground is still kept, as it is now, and I say so in the summary because the present wording glosses over it.

Order inside the ending also deserves care. IsFinished is set before CurrentPosition is assigned, and the map item view checks IsFinished before calling Finish, so I keep that sequence in Settle in case the position setter probably ends up consulting the same state. The one shift is that the position expression is now evaluated just before IsFinished becomes true. Reading the converted target or the model's coordinates should not depend on that flag, and both callers launch the transition straight after adding the component, so _view is set by then.

Take a hop whose target converts to (4, 2) while the model's coordinates are (1, 2), with the ground timer still pending. Under the present lines Finish sets CurrentPosition to (4, 2), and Cancel sets it to (1, 2); each then stops levitation, clears the timer, cancels the ground transition and docks the ground at local zero. Under the new lines Finish passes (4, 2) to Settle and Cancel passes (1, 2), and the same steps follow in the same order. If ViewData is null instead, both forms clear the timer, cancel the transition and leave the ground unparented.

A test should pin down exactly those outcomes: the final CurrentPosition for each ending, IsFinished being true, StopLevitation called once, and the ground back under the data object. It should also cover ending after the timer has fired, where the field is already null and DestroyTimer receives a null reference just as it does today, and the case without ViewData, where the transition must still be cancelled.

@@ -109,23 +109,25 @@
 
         public void Finish()
         {
-            IsFinished = true;
             // Commits the view to the last target, unlike Cancel, which returns it to the model
             // coordinates.
-            _view.CurrentPosition = _destPos.Vector3ToVector2();
-            _view.StopLevitation();
-
-            StopGroundAlphaTransition();
-            DockGround();
+            Settle(_destPos.Vector3ToVector2());
         }
 
         public void Cancel()
         {
+            Settle(_view.Model.Coords);
+        }
+
+        /// <summary>
+        /// Ends the hop: the view stands still at the given position with its ground docked.
+        /// </summary>
+        private void Settle(Vector2 position)
+        {
             IsFinished = true;
-            _view.CurrentPosition = _view.Model.Coords;
+            _view.CurrentPosition = position;
             _view.StopLevitation();
 
-            StopGroundAlphaTransition();
             DockGround();
         }
 
@@ -137,22 +139,30 @@
 
         private void ShowGround()
         {
-            // Clears the timer that just fired, so Redirect and StopGroundAlphaTransition see it
-            // as gone.
-            Timer.DestroyTimer(ref _showGroundTimer);
-            _showGroundTimer = null;
+            // Clears the timer that just fired, so Redirect and DockGround see it as gone.
+            ClearShowGroundTimer();
 
             _ground.transform.position = _destPos;
             _ground.ShowGround();
         }
 
         /// <summary>
-        /// Puts the ground back under the view's data object at its origin and forgets it, so a
-        /// second call does nothing.
+        /// Stops the ground's pending or running transition, puts it back under the view's data
+        /// object at its origin and forgets it, so a second call does nothing. Without a data
+        /// object the ground is only stopped.
         /// </summary>
         private void DockGround()
         {
-            if (_ground == null || _view.ViewData == null)
+            ClearShowGroundTimer();
+
+            if (_ground == null)
+            {
+                return;
+            }
+
+            _ground.CancelTransition();
+
+            if (_view.ViewData == null)
             {
                 return;
             }
@@ -162,15 +172,10 @@
             _ground = null;
         }
 
-        private void StopGroundAlphaTransition()
+        private void ClearShowGroundTimer()
         {
             Timer.DestroyTimer(ref _showGroundTimer);
             _showGroundTimer = null;
-
-            if (_ground != null)
-            {
-                _ground.CancelTransition();
-            }
         }
     }
 }
